The bomb's arc does not reliably reach the lane marker it is aimed at. It flies along its own forward axis, so a bomb spawned facing another way lands beside the lane. It also stops wherever the last frame leaves it, usually a little high or a little past the marker, and further off when the marker sits lower or higher than the launch point. I want an opt-in setting that makes the bomb head for its chosen marker and end its flight exactly on it. Today's free arc stays the default.

Right now `Start` reads the combat player's `position` and starts one of three coroutines. `SimulateProjectile1` aims at `Target3`, the second at `Target2`, and the third at `Target1`. All three do the same thing. They compute `target_Distance` as the straight 3D distance to the marker. They turn that into a squared launch speed with the range formula and split it into `Vx` and `Vy`. They derive `flightDuration = target_Distance / Vx`. Then each frame they call `transform.Translate` in local space until `elapse_time` reaches that duration. Only the distance is taken from the marker. The direction is whatever the object's local Z axis happens to point at, and the end point is wherever the integration stops.

That produces two separate misses. The first is direction. `Translate(0, y, z)` moves along the object's own axes, and the existing comment admits that the object's rotation decides the ground direction. The component is attached at runtime to a freshly created bomb, so its rotation is probably whatever the spawning code gave it, and nothing here turns it toward the marker. Suppose a bomb faces world +X while its marker lies 10 units along world +Z. It covers roughly the right distance and lands about 10 units to the side of the lane.

The second is the landing point. The loop runs while `elapse_time < flightDuration` and adds a whole `Time.deltaTime` each frame, so the last step always overshoots the computed time. The vertical motion is also a left-hand sum of `Vy - gravity * elapse_time`, not the exact parabola. Take the numbers the code's own comment gives: distance 10, 55 degrees, gravity 17. That gives `Vx` of about 7.71, `Vy` about 11.02, and a flight of about 1.297 s. At a steady 60 frames per second the loop runs 78 steps, so `elapse_time` ends at 1.3. The horizontal travel is about 7.71 × 1.3, or 10.02. The vertical sum is about 11.02 × 1.3 minus 17 × (1/60)² × 78 × 77 / 2, which is about 14.33 − 14.18 ≈ 0.15. The bomb stops roughly 0.15 units above launch height and a little past the marker.

Height makes it worse. The range formula assumes the bomb lands at launch height, but the distance fed into it is measured in 3D. If the marker sits below the launch point, the arc still returns to launch height, horizontally past the marker and well above it. The comment says this plainly: the flight ends at the computed time and is not snapped to the target.

What I want is a single public flag, `landOnTarget`. When it is set, the bomb turns to face its marker before launch and is placed exactly on the marker when the flight time runs out. The arc stays a visual: it still rises and falls with the same `firingAngle` and `gravity`. The final resting point no longer depends on frame rate, rounding, spawn rotation or a height mismatch. I keep the default `false`. Anything that depends on today's behaviour, such as a bomb placed in a scene with a deliberate rotation, keeps flying exactly as now.

The turn must be yaw only. I take the vector from the bomb to the marker, zero its Y, and use `Quaternion.LookRotation` on that flat vector. That keeps the object's local Y pointing at world up, so the `Translate` call still treats Y as vertical and Z as horizontal and the arc keeps its shape. If I looked straight at the marker including height, a marker below the launch point would tilt local Y off vertical and bend the arc sideways. If the flat vector is essentially zero, meaning the marker is directly above or below, `LookRotation` has no useful direction. I skip the turn and leave the rotation alone.

The snap at the end is a plain assignment of the marker's position after the loop. I do not try to correct the arc frame by frame or rescale the last step. The visible motion is already a discrete approximation, and a tiny final correction reads as a landing. Rewriting the integration to land exactly would change the look of every flight, including the default one.

The real obstacle is the triplication. Adding the turn and the snap to three identical coroutines means three copies of each, and the next change would need three again. These coroutines differ only in which marker they use. So I turn the first body into a shared `SimulateProjectile(GameObject target)` that reads everything from its parameter. `SimulateProjectile1`, `SimulateProjectile2` and `SimulateProjectile3` stay as methods with the same names and return types, each returning the shared enumerator for its marker: `Target3`, `Target2` and `Target1` respectively. `Start` keeps calling them exactly as it does, and the lane-to-marker mapping in the class summary stays true.

One subtlety with the wrappers: the old coroutines read `Target3` and friends on their first step. The wrappers read the field at call time. `StartCoroutine` runs the first step immediately, so both read it within the same `Start` call. With `landOnTarget` off, the shared body runs the same arithmetic in the same order as the old first coroutine, so the default flight is unchanged. The old second and third bodies differed only in the marker and in comments.

The comments need mending. The note that the flight is not snapped to the target becomes conditional on the flag. The note that rotation decides the ground direction gains the fact that with the flag set the bomb is first turned toward the marker. The class summary mentions the option, and the new field gets a summary matching the existing style on `gravity`. The per-copy comments saying "Same arc as SimulateProjectile1" go away with the copies they described.

Edge cases. If the bomb spawns exactly on its marker, `target_Distance` is 0, `projectile_Velocity` is 0 and `Vx` is 0, so `flightDuration` is 0/0, which is NaN. The comparison `elapse_time < flightDuration` is false, so the loop never runs, as today. With the flag on, the skipped turn and the snap leave the bomb on the marker, which is the right answer. A lane outside 1 to 3 still starts no flight, because `Start` is untouched. A missing marker object fails the same way it did before, on the first `transform` access.

A test should pin down a few things. With `landOnTarget` false, a bomb facing away from the marker should travel along its own forward axis and end near launch height, as it does now. With it true and the same setup, the bomb should face the marker horizontally after the first frame, keep a world-up local Y, and finish at exactly the marker's position, including when the marker is lower than the launch point. A case with the marker directly below the spawn point should leave rotation untouched and still end on the marker.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Flies this object in an arc toward a lane marker chosen by the combat player's lane. Lane 1 aims
-/// at En_Pos[3], 2 at En_Pos[2], and 3 at En_Pos[1].
+/// at En_Pos[3], 2 at En_Pos[2], and 3 at En_Pos[1]. With landOnTarget set, the object is turned
+/// toward that marker before launch and comes to rest on it when the flight ends.
 /// </summary>
 public class Movimento_Arco : MonoBehaviour
 {
@@ -16,6 +17,12 @@
     /// A positive downward pull used only by this arc, independent of Physics.gravity.
     /// </summary>
     public float gravity = 17.0f;       // Unity default value for gravity = -9.8.
+    /// <summary>
+    /// When set, the object turns (around the vertical axis only) to face its lane marker before
+    /// launch and is placed on the marker once the flight time runs out. Off by default, which
+    /// keeps the free arc along the object's own forward axis.
+    /// </summary>
+    public bool landOnTarget = false;
 
     Transform Bombinha;    
 
@@ -52,11 +59,38 @@
 
     IEnumerator SimulateProjectile1()
     {
+        return SimulateProjectile(Target3);
+    }
+
+    IEnumerator SimulateProjectile2()
+    {
+        return SimulateProjectile(Target2);
+    }
+
+    IEnumerator SimulateProjectile3()
+    {
+        return SimulateProjectile(Target1);
+    }
+
+    IEnumerator SimulateProjectile(GameObject target)
+    {
         // Move projectile to the position of throwing object + add some offset if needed.
         transform.position = Bombinha.position + Vector3.zero;
             
+        if (landOnTarget)
+        {
+            // Turn only around the vertical axis so local Y stays world up and the arc keeps its shape.
+            Vector3 flatDirection = target.transform.position - transform.position;
+            flatDirection.y = 0;
+
+            if (flatDirection.sqrMagnitude > 0.0001f)
+            {
+                transform.rotation = Quaternion.LookRotation(flatDirection);
+            }
+        }
+
         // Calculate distance to target
-        float target_Distance = Vector3.Distance(transform.position, Target3.transform.position);
+        float target_Distance = Vector3.Distance(transform.position, target.transform.position);
 
         // Calculate the velocity needed to throw the object to the target at specified angle.
         float projectile_Velocity = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
@@ -74,78 +108,25 @@
         float elapse_time = 0;
 
         // The range formula assumes landing at launch height, with distance measured straight in
-        // 3D. The flight ends at the computed time and is not snapped to the target.
+        // 3D. The flight ends at the computed time; it is snapped to the target only when
+        // landOnTarget is set.
         while (elapse_time < flightDuration)
         {     
             // Local space: Z is forward and Y is up, so the object's rotation decides the ground
-            // direction. Vertical speed drops by gravity times the elapsed time.
+            // direction (with landOnTarget it was turned toward the target above). Vertical speed
+            // drops by gravity times the elapsed time.
             transform.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
             
             elapse_time += Time.deltaTime;
 
             yield return null;
         }
-    }
 
-    IEnumerator SimulateProjectile2()
-    {
-        // Move projectile to the position of throwing object + add some offset if needed.
-        transform.position = Bombinha.position + Vector3.zero;
-            
-        // Calculate distance to target
-        float target_Distance = Vector3.Distance(transform.position, Target2.transform.position);
-
-        // Calculate the velocity needed to throw the object to the target at specified angle.
-        float projectile_Velocity = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
-
-        // Extract the X  Y componenent of the velocity
-        float Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
-        // Same arc as SimulateProjectile1, aimed at Target2.
-        float Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
-
-        // Calculate flight time.
-        float flightDuration = target_Distance / Vx;
-
-        float elapse_time = 0;
-
-        while (elapse_time < flightDuration)
-        {     
-            transform.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
-            
-            elapse_time += Time.deltaTime;
-
-            yield return null;
-        }
-    }
-
-    IEnumerator SimulateProjectile3()
-    {
-        // Move projectile to the position of throwing object + add some offset if needed.
-        transform.position = Bombinha.position + Vector3.zero;
-            
-        // Calculate distance to target
-        float target_Distance = Vector3.Distance(transform.position, Target1.transform.position);
-
-        // Calculate the velocity needed to throw the object to the target at specified angle.
-        float projectile_Velocity = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
-
-        // Extract the X  Y componenent of the velocity
-        float Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
-        // Same arc as SimulateProjectile1, aimed at Target1.
-        float Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
-
-        // Calculate flight time.
-        float flightDuration = target_Distance / Vx;
-
-        float elapse_time = 0;
-
-        while (elapse_time < flightDuration)
-        {     
-            transform.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime);
-            
-            elapse_time += Time.deltaTime;
-
-            yield return null;
+        if (landOnTarget)
+        {
+            // The last frame overshoots the computed time and the range formula ignores height
+            // differences, so settle on the marker itself.
+            transform.position = target.transform.position;
         }
     }
 }
